Several lookups on the part lines of a counter attendance return one value, but their queries only define that value when there is exactly one suitable line. With several lines, the demand flag and the item's IPI and ICMS rates come from whichever row is read. With none, the romaneio total, the rates and the next ORDEM rest on how a missing value is converted.

Make them predictable: demand is "S" if any line has it, rates come from the item's highest ORDEM for that user, totals and rates are 0 without lines, and the first ORDEM is 1.

The methods I am looking at share one shape: each sends a query over PEC_PECA_BALCAO and gets a single scalar back. The table holds one row per part line, and a line is told apart by its ORDEM. So the number of rows behind any of these scalars can be zero, one or many, and the present SQL only settles the answer cleanly for one row.

VerificaDemandaCriada shows the many-row side most clearly. It selects DEMANDA_CRIADA for a whole attendance, with no aggregate and no ordering, and compares the scalar with "S". Take an attendance with two lines, the first holding "N" and the second "S". If the scalar comes from the first row, the method returns null; if it comes from the second, it returns "S". Nothing in the query decides between them, yet the summary says the method checks whether a created demand exists. That is a question about all the lines, not about one of them.

The fix there is to ask the question in the query: MAX over a CASE that yields 'S' for a matching line and NULL otherwise. MAX ignores the NULLs, so the N and S pair gives 'S' whatever the row order, and two "N" lines give NULL. I prefer this to a plain MAX of the column, because that would let any stored value sorting above "S" hide a real "S". The comparison in C# stays as it is, so the result is still either "S" or null. The caller that records the buyer's decision on a part also compares the result with "S", and so keeps working unchanged.

The two rate lookups have the same weakness at item level. ObtemAliquotaIpiAtendimento filters by empresa, revenda, usuario, contato and item, but not by ORDEM, so an item entered twice in the same attendance matches two rows. With a rate of 5 on ORDEM 1 and 10 on ORDEM 3, the present query can hand back either figure. ObtemAliquotaIcmsAtendimento has an identical filter and the identical problem with ALIQUOTA_ICMS.

Here a rule has to be chosen, and I take the line with the highest ORDEM. New line numbers are computed as the highest ORDEM plus one, so the highest number is normally the most recently entered line, which probably reflects the tax situation the user is working with. Taking the largest rate across all lines would be equally repeatable, but it would have no link to a particular line and would overstate the tax whenever an older line carries the higher rate. In the example above the new query always gives 10; if the rates were swapped it would give 5.

I express the rule with NOT EXISTS, rejecting a line when another line with the same keys has a greater ORDEM. An ORDER BY on ORDEM would be shorter, but it would still return several rows and lean on the scalar helper to read the first one. The inner query correlates to the outer row instead of repeating the placeholders, so each parameter still appears once and the anonymous objects do not change. It also leaves a lone line whose ORDEM is NULL in place, since the comparison with NULL never finds a later line, whereas an equality against the maximum would drop it.

USUARIO has to be part of that inner correlation. The outer query deliberately sees only lines saved under the given user. If the inner query ignored the user, a later line entered by someone else would disqualify this user's line without being eligible itself, and the lookup would find nothing. With the user included, each user keeps getting the rate from their own latest line.

The zero-row side shows up in all the numeric reads. In the rate queries, the COALESCE sits on the column, so it only helps when a row exists with a NULL rate. Wrapping the column in MAX first and coalescing outside makes the query return exactly one row every time, with 0 when no line matches. When the latest line has a NULL rate the answer is also 0, not the rate of an earlier line, which fits how a stored NULL already reads as 0 today.

ObterValorTotal already aggregates, but SUM over no rows is NULL, and the value then depends on what ExecuteScalar<double> does with it. Coalescing the sum gives 0 for an empty romaneio. Lines of 10.5 and 4.5 still add up to 15.0, and a NULL VAL_TOTAL among filled ones is still skipped by SUM as before.

SelecionaMaxOrdem is the case with the most direct consequence, because its value is meant to number a new line. With no lines, max(ORDEM)+1 is NULL, so depending on the conversion the first line could get 0 or the call could fail. Coalescing the maximum to 0 before adding one gives 1. Lines 1, 2 and 5 still give 6, so gaps remain unused. I do not try to solve two users asking for a number at the same moment; that is a question of locking and transactions and does not come from the missing value.

All of this belongs in the SQL and not in checks after the call. Once the scalar has been converted, an absent value and a genuine zero may look the same, and a conversion that throws gives no chance to check at all. The method signatures, parameters and return types stay as they are, so callers compile as before. The comments that describe results as depending on the scalar helper become untrue, so they have to state the new rules.

Tests should run against a real database, since the behaviour lives in the queries. They should pin an attendance with N and S lines in both insertion orders, one with only N lines, an item with two differing rates for each tax, and a later line by another user that must not affect the result. The empty cases deserve their own checks: total 0, both rates 0, no demand, and next ORDEM 1. One attendance with a single ordinary line should also confirm that its stored rates and flag come back exactly as saved.

@@ -35,11 +35,11 @@
                                       int revenda,
                                       long romaneio)
         {
-            // When no line matches, SUM yields SQL NULL, so the result then rests on how
-            // ExecuteScalar<double> converts a null. The placeholders are capitalised and must
-            // keep matching the Empresa, Revenda and Romaneio properties below.
+            // When no line matches, SUM yields SQL NULL and COALESCE turns it into 0, so an empty
+            // romaneio totals 0. The placeholders are capitalised and must keep matching the
+            // Empresa, Revenda and Romaneio properties below.
             const string cRetornaValorTotal = @" SELECT
-                                   SUM(VAL_TOTAL) ValorTotal
+                                   COALESCE(SUM(VAL_TOTAL), 0) ValorTotal
                                 FROM
                                    PEC_PECA_BALCAO 
                                 WHERE 
@@ -102,57 +102,66 @@
         /// </summary>
         public string VerificaDemandaCriada(int empresa, int revenda, int contato)
         {
-            // An attendance has one row per part line. The query can therefore match several rows,
-            // and the value read is the one ObterScalar picks from that result.
-            const string cRetorna = @"SELECT DEMANDA_CRIADA 
+            // An attendance has one row per part line, so the filter can match several rows. The
+            // CASE keeps only the lines marked 'S' and MAX ignores the NULLs of the others. One
+            // marked line is therefore enough, whatever the order in which the rows are read.
+            const string cRetorna = @"SELECT MAX(CASE WHEN DEMANDA_CRIADA = 'S' THEN 'S' END) DEMANDA_CRIADA
                                   FROM PEC_PECA_BALCAO 
                                  WHERE EMPRESA = :empresa 
                                    AND REVENDA = :revenda 
                                    AND ATENDE_BALCAO = :contato";
 
             var demCria =  DbContext.ObterScalar<string>(cRetorna, new { empresa, revenda, contato });
-            // Collapses the column to two outcomes: exactly "S" returns "S", and anything else
-            // returns null. That includes "N", a lowercase "s", a padded "S " or no row at all.
-            // Callers can test for null instead of comparing strings.
+            // Only two outcomes: "S" when at least one line has a created demand, and null when
+            // no line has it or the attendance has no lines. Callers can test for null instead of
+            // comparing strings.
             return (demCria == "S" ? "S" : null);
         }
 
         /// <summary>
         /// Reads the stored IPI rate of one item in one attendance. USUARIO is part of the filter,
         /// so a line saved under another user is not found. COALESCE turns a stored NULL rate into
-        /// 0. When no row matches at all there is nothing to coalesce, and the result depends on
-        /// ObterScalar. Passing the open dbTransaction lets the read see lines written earlier in
-        /// that same transaction.
+        /// 0, and the result is also 0 when no row matches. When the user has the item on several
+        /// lines, the rate comes from the line with the highest ORDEM. Passing the open
+        /// dbTransaction lets the read see lines written earlier in that same transaction.
         /// </summary>
         public double ObtemAliquotaIpiAtendimento(int empresa, int revenda, int usuario, long contato, int itemEstoque, DbTransaction dbTransaction = null)
         {
             #region SQL
-            string cRetorna = @"SELECT COALESCE(ALIQUOTA_IPI, 0) AS ALIQUOTA_IPI  
-                            FROM PEC_PECA_BALCAO
-                            WHERE EMPRESA = :empresa
-                            AND REVENDA = :revenda
-                            AND USUARIO = :usuario
-                            AND ATENDE_BALCAO = :contato
-                            AND ITEM_ESTOQUE = :itemEstoque";
+            string cRetorna = @"SELECT COALESCE(MAX(PPB.ALIQUOTA_IPI), 0) AS ALIQUOTA_IPI
+                            FROM PEC_PECA_BALCAO PPB
+                            WHERE PPB.EMPRESA = :empresa
+                            AND PPB.REVENDA = :revenda
+                            AND PPB.USUARIO = :usuario
+                            AND PPB.ATENDE_BALCAO = :contato
+                            AND PPB.ITEM_ESTOQUE = :itemEstoque
+                            AND NOT EXISTS (SELECT 1 FROM PEC_PECA_BALCAO ULT
+                                            WHERE ULT.EMPRESA = PPB.EMPRESA AND ULT.REVENDA = PPB.REVENDA
+                                            AND ULT.USUARIO = PPB.USUARIO AND ULT.ATENDE_BALCAO = PPB.ATENDE_BALCAO
+                                            AND ULT.ITEM_ESTOQUE = PPB.ITEM_ESTOQUE AND ULT.ORDEM > PPB.ORDEM)";
             #endregion
             return DbContext.ObterScalar<double>(cRetorna, new { empresa, revenda, usuario, contato, itemEstoque }, dbTransaction);
         }
 
         /// <summary>
         /// Same lookup as ObtemAliquotaIpiAtendimento but for the ICMS rate, with the same USUARIO
-        /// filter and the same 0 for a stored NULL. This method takes no transaction, so it cannot
-        /// join a caller's transaction.
+        /// filter, the same choice of the highest ORDEM and the same 0 for a stored NULL or no
+        /// row. This method takes no transaction, so it cannot join a caller's transaction.
         /// </summary>
         public double ObtemAliquotaIcmsAtendimento(int empresa, int revenda, int usuario, long contato, int itemEstoque)
         {
             #region SQL
-            string cRetorna = @"SELECT COALESCE(ALIQUOTA_ICMS, 0) AS ALIQUOTA_ICMS  
-                            FROM PEC_PECA_BALCAO
-                            WHERE EMPRESA = :empresa
-                            AND REVENDA = :revenda
-                            AND USUARIO = :usuario
-                            AND ATENDE_BALCAO = :contato
-                            AND ITEM_ESTOQUE = :itemEstoque";
+            string cRetorna = @"SELECT COALESCE(MAX(PPB.ALIQUOTA_ICMS), 0) AS ALIQUOTA_ICMS
+                            FROM PEC_PECA_BALCAO PPB
+                            WHERE PPB.EMPRESA = :empresa
+                            AND PPB.REVENDA = :revenda
+                            AND PPB.USUARIO = :usuario
+                            AND PPB.ATENDE_BALCAO = :contato
+                            AND PPB.ITEM_ESTOQUE = :itemEstoque
+                            AND NOT EXISTS (SELECT 1 FROM PEC_PECA_BALCAO ULT
+                                            WHERE ULT.EMPRESA = PPB.EMPRESA AND ULT.REVENDA = PPB.REVENDA
+                                            AND ULT.USUARIO = PPB.USUARIO AND ULT.ATENDE_BALCAO = PPB.ATENDE_BALCAO
+                                            AND ULT.ITEM_ESTOQUE = PPB.ITEM_ESTOQUE AND ULT.ORDEM > PPB.ORDEM)";
             #endregion
             return DbContext.ObterScalar<double>(cRetorna, new { empresa, revenda, usuario, contato, itemEstoque });
         }
@@ -497,9 +506,9 @@
         {
             // Computes the next line number from the current highest ORDEM. For example, lines
             // numbered 1, 2 and 5 give 6, and gaps are not reused. With no lines yet, MAX is NULL
-            // and NULL+1 stays NULL, so the value returned for the first line depends on how
-            // ObterScalar<int> handles null.
-            return DbContext.ObterScalar<int>(@"select max(ORDEM)+1
+            // and COALESCE turns it into 0 before the addition, so the first line of an
+            // attendance gets 1.
+            return DbContext.ObterScalar<int>(@"select coalesce(max(ORDEM), 0)+1
                                                    FROM PEC_PECA_BALCAO
                                                   where EMPRESA = :empresa
                                                     and REVENDA = :revenda
